Sample dates, sample times and birth dates from the instrument are read with the date rules of whatever culture the host machine runs under. The same message can therefore swap day and month between two hosts, or fail to parse on one of them, and nothing flags the wrong date.

Add an optional integer module parameter, `date_order`, that fixes the order: 1 for day first, 2 for month first, 3 for year first. It must apply to patient sample times, QC sample times and birth dates alike. When it is absent, 0 or any other value, dates must be read as today.

There are three places where instrument text becomes a DateTime: the QC sample time, the patient's birth date and the patient's sample time. Each one calls the two-argument DateTime.TryParse, which takes its rules from the current culture. That makes the reading of a purely numeric date a property of the host's regional settings and not of the instrument that wrote it. The instrument's order does not change when the software is moved to another machine, so this is the wrong thing to depend on.

The dangerous case is the one that parses. Take a Date of 03/04/2024 and a Time of 14:05:09 from an instrument that writes the day first. On a US English host the present call succeeds and gives 4 March 2024 at 14:05:09; on a British host it gives 3 April. Neither host reports anything, because to TryParse both readings are valid. With `date_order` set to 1, both hosts give 3 April 2024 at 14:05:09. The same text in the birth date field goes wrong in the same way, and a wrong birth date in a patient record is at least as bad as a wrong sample time.

The other case fails outright. 25/12/2024 has no month 25, so on a US English host TryParse returns false. For the birth date that leaves f08_DOB at DateTime.MinValue, and for the two sample times the guarded block is skipped. With day first configured, the same text gives 25 December 2024. With month first configured it still fails, which is right: I don't want a configured order to quietly try another one.

I considered switching all three calls to the invariant culture, but that hard-wires month first and would change results for every day-first installation that works today because its host happens to match its instrument. I can't tell from this code which order a given instrument is set to, so it has to be a setting, and the default has to be the current behaviour. TryParseExact is the other candidate. It would need the exact separators, digit counts and time layout, and a small deviation that is accepted now would start to fail. Only the order is ambiguous, so only the order should be configured.

So I put the decision in one private method, TryParseInstrumentDate, and send all three places through it. For orders 1 to 3 it clones the invariant DateTimeFormatInfo, sets its ShortDatePattern and passes that to DateTime.TryParse. The parser uses the short date pattern to decide which number is the day, the month and the year, while staying lenient about the rest of the text. Starting from the invariant format and not the host's means nothing else regional leaks in once an order is chosen. The clone matters, since the shared invariant object is read-only.

The parameter is an integer because InitializeTranslator already reads `audit_limit` through ParamInt with a string default, and I can read `date_order` in exactly the same way with "0". Zero and any unrecognised number go to the original two-argument call, so an installation that doesn't set the parameter gets the same result as before. It also means a mistyped value silently behaves as unset, which I accept and state in the field's comment.

A date that begins with a four-digit year, such as 2024-03-04, reads as 4 March under all three settings, so the choice only matters when the year is last or short. Year first earns its place with two-digit years: 24/03/04 becomes 4 March 2024 under order 3, and 24 March 2004 under order 1. The method returns false and writes DateTime.MinValue on failure, just as TryParse does, so the comment about unparseable birth dates still holds. The comment on the joined QC date and time doesn't, because it names the current culture's rules, so I reword it.

A test should run with the thread culture set to en-US and then en-GB, and check that 03/04/2024 gives 3 April under order 1 and 4 March under order 2 on both. It should cover a QC message, a patient message and the birth date separately, since those are three call sites. It should also pin that with the parameter absent the two cultures still differ, and that 25/12/2024 under order 2 leaves the birth date at DateTime.MinValue.

@@ -41,6 +41,12 @@
         private int m_AuditLimit;
 
         /// <summary>
+        /// Order of day, month and year in instrument dates: 1 day first, 2 month first,
+        /// 3 year first; any other value uses the current culture's date rules.
+        /// </summary>
+        private int m_DateOrder;
+
+        /// <summary>
         /// The Current Resource's Unique Identifier
         /// </summary>
         private Guid m_ResourceUid;
@@ -184,8 +190,8 @@
             string testTime = components[1];
 
             // Date and time come from separate lines and are joined with a space before parsing,
-            // using the current culture's date rules.
-            if(DateTime.TryParse(testDate + " " + testTime, out pSampleDate))
+            // using the configured date order.
+            if(TryParseInstrumentDate(testDate + " " + testTime, out pSampleDate))
             {
                 // Get lot number
                 if(!GetFieldValues(lines[m_Fields.ParamInt("LotNo")], 2, out components))
@@ -286,7 +292,7 @@
 
             // An unparseable birth date leaves f08_DOB at DateTime.MinValue, because TryParse
             // writes MinValue on failure.
-            DateTime.TryParse(components[1], out patient.f08_DOB);
+            TryParseInstrumentDate(components[1], out patient.f08_DOB);
 
             // Set patient type
             patient.f36x_PatientType = "00";
@@ -325,7 +331,7 @@
 
             string testTime = components[1];
 
-            if(DateTime.TryParse(testDate + " " + testTime, out pSampleDate))
+            if(TryParseInstrumentDate(testDate + " " + testTime, out pSampleDate))
             {
                 order.f23_ResultsReportTimestamp = pSampleDate;
             }
@@ -454,6 +460,44 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Parses a date, with or without a time, in the order given by m_DateOrder. Like
+        /// DateTime.TryParse it returns false and writes DateTime.MinValue on failure.
+        /// </summary>
+        private bool TryParseInstrumentDate(string text_, out DateTime value_)
+        {
+            string datePattern;
+
+            switch(m_DateOrder)
+            {
+                case 1:
+
+                    datePattern = "dd/MM/yyyy";
+                    break;
+
+                case 2:
+
+                    datePattern = "MM/dd/yyyy";
+                    break;
+
+                case 3:
+
+                    datePattern = "yyyy/MM/dd";
+                    break;
+
+                default:
+                    return DateTime.TryParse(text_, out value_);
+            }
+
+            // The parser takes the order of day, month and year from the short date pattern; the
+            // rest of the format is invariant, so the host's culture has no influence.
+            var format = (DateTimeFormatInfo)CultureInfo.InvariantCulture.DateTimeFormat.Clone();
+
+            format.ShortDatePattern = datePattern;
+
+            return DateTime.TryParse(text_, format, DateTimeStyles.None, out value_);
         }
 
         public override void ReceiveMessage(xmIMessage xm_)
@@ -694,6 +738,9 @@
             // Reads audit_limit from the module parameters, with "500" used when it is absent.
             m_AuditLimit = m_params.ParamInt("audit_limit", "500");
 
+            // Reads date_order in the same way; "0" keeps the current culture's date rules.
+            m_DateOrder = m_params.ParamInt("date_order", "0");
+
             // Setting Idle here is what allows xmDataAvailable handling to start buffering; until
             // then the state is None and data is dropped.
             MessageState = eMessageState.Idle;
